A pooled audio unit can be handed back to its pool at the wrong moment. A one-shot clip that is faded out and returned early leaves its end-of-clip timer running. If the unit is reused, that timer returns it in the middle of the new sound, or returns it twice. The timer also follows Time.timeScale, and it ignores a music start offset, so slowed-down or skipped-ahead sounds free their unit late. A fade left running on a returned unit keeps changing its volume. Each playback should return its unit exactly once, when the audible part has really ended.

Today `PlayAudioClip` starts a `FinishedPlaying` coroutine for every non-looping clip and keeps no handle to it. That coroutine waits `clip.length` with `WaitForSeconds` and then calls `_audioPool.BackPool(this)` without any condition. `FadeOut` with `backPoolAfter` can also call `BackPool`, through `OnFadeOutComplete`, either right away when the volume is already zero or after its `DOFade` finishes. So two independent paths lead back to the pool, and neither knows about the other.

Take a one-shot clip of 3 seconds. It is faded out with `FadeOut(0.5f, true)` one second in. The unit goes back to the pool at 1.5 s. If the pool hands it out again at 2 s for a 5-second sound, the old coroutine still fires at 3 s and returns the unit while the new sound is only one second in. If nobody reuses it, the same coroutine returns a unit that is already in the pool. Either outcome is wrong, and the reason is the same: the scheduled return is never cancelled.

The timing of that return is also off in two ways. `WaitForSeconds` uses scaled time, and the existing comment says so: at a `Time.timeScale` of 0.5 a 2 s clip returns after 4 real seconds. But the `AudioSource` plays in real time, so the unit sits idle and unavailable for 2 extra seconds. The second problem is in `MusicFadeIn`, which calls `PlayAudioClip` first and only then moves `_audioSource.time` to `startTime`. For a 10 s non-looping clip started at 6 s, the coroutine has already been scheduled for 10 s, although the sound ends after 4.

Fades have a similar ownership problem. `FadeIn` and `FadeOut` each create a `DOFade` tween and forget it. A fade-out started while a fade-in is still running leaves the two tweens fighting over the volume. When the unit goes back to the pool, a fade that is still running keeps changing the volume of a pooled source. That includes the fade-in that `MusicFadeIn` starts when `FadeOut` takes its silent shortcut.

I want the unit to own both pieces of state. It keeps the `Coroutine` returned by `StartCoroutine` and the current fade `Tween`, and it routes every return through one `ReturnToPool` method. That method stops the pending coroutine, kills the current fade, and only then calls `BackPool`. `OnFadeOutComplete` is private and becomes that method. A shared `StartPlayback(clip, hasToLoop, startTime)` does the work for both `PlayAudioClip` and `MusicFadeIn`. It first cancels any return still pending from the previous playback, then sets the clip up. It sets time to zero, plays, and only moves to `startTime` after `Play` when the offset is positive, the same order the present code uses. It then schedules the return for `clip.length - startTime` using `WaitForSecondsRealtime`. With that, the 10 s clip started at 6 s returns after 4 real seconds, and the 2 s clip at half time scale returns after 2.

One alternative would be a playback counter: compare it after the awaited fade and skip `BackPool` when it has changed. But the counter would also have to change whenever one fade replaces another. Otherwise a fade-out that gets killed would still return the unit, because `AsyncWaitForCompletion` also finishes when the tween is killed. Attaching `OnComplete(ReturnToPool)` to the fade-out tween is simpler. DOTween does not call `OnComplete` when a tween is killed, so only a fade that actually reaches silence returns the unit. A fade replaced by a later `FadeIn` or `FadeOut`, or killed because the clip's own timer returned the unit first, does nothing. A call to `FadeOut(..., false)` after `FadeOut(..., true)` therefore cancels the pending return. That is deliberate and worth noting. Another alternative is to poll `isPlaying` every frame instead of waiting a computed time. But a source paused from outside would then count as finished, so I keep the computed duration.

`FadeIn` stays `async void` and keeps its signature, and `FadeOut` still returns a `Task` that completes when the fade stops, so existing callers such as the code holding `_bgmUnit` compile unchanged. Both go through a small `StartFade` helper that kills the previous tween before starting a new one. `MusicFadeIn` now starts playback before calling `FadeIn`. The volume is still zeroed first and both happen in the same frame, so nothing audible changes. The rule "a startTime longer than the clip is ignored" becomes an explicit offset of 0 that is passed into `StartPlayback`, so the scheduled return uses the same offset. I deliberately do not make `StartPlayback` kill a running fade. A caller that starts a fade and then plays a clip would otherwise lose its fade, and the kill in `ReturnToPool` already covers reuse after a return.

There are edge cases to check. `FinishedPlaying` clears `_returnRoutine` before calling `ReturnToPool`, so the routine never tries to stop itself. Killing `_fadeTween` from inside its own `OnComplete` is allowed in DOTween. Still, `KillFade` checks `IsActive()` and nulls the field, so a tween already completed and auto-killed is never touched again. A zero-duration fade-out attaches `OnComplete` before its first update, so the callback still runs. When `BackPool` deactivates the object, Unity stops its coroutines anyway. The handle is cleared before that happens, so no stale `StopCoroutine` call follows.

A test should pin down several cases. First, a faded-out one-shot unit that is reused for a second clip stays out of the pool until the second clip ends. Second, `FadeOut(d, true)` on a one-shot clip calls `BackPool` exactly once, whether the fade or the clip ends first. Third, with `Time.timeScale` at 0.5 a 2 s clip returns after about 2 real seconds. Fourth, `MusicFadeIn` with a 10 s non-looping clip and a `startTime` of 6 returns after about 4 seconds, while a `startTime` of 12 plays from 0 and returns after 10. Fifth, a `FadeIn` issued during a back-pooling `FadeOut` keeps the unit out of the pool.

The header comment and the scaled-time comment in the playback code become false, so both are rewritten to say that returns run in real time, count only what remains after the start offset, and happen once per playback.

@@ -1,7 +1,9 @@
 /*
  * Wraps one pooled AudioSource. Register must run before playback so the unit knows which pool to
  * return to. PlayAudioClip restarts the source from time zero and, for a one-shot clip, schedules
- * the return to the pool. MusicFadeIn and FadeOut change the volume with DOTween fades.
+ * the return to the pool after the remaining real playback time. MusicFadeIn and FadeOut change the
+ * volume with DOTween fades; only one fade runs at a time. Every playback returns the unit at most
+ * once: a return cancels the pending end-of-clip timer and any running fade.
  */
 using System.Collections;
 using System.Threading.Tasks;
@@ -14,6 +16,8 @@
     [SerializeField] private AudioSource _audioSource;
 
     private AudioUnitPool _audioPool;
+    private Coroutine _returnRoutine;
+    private Tween _fadeTween;
     public AudioSource Source => _audioSource;
     
  
@@ -31,38 +35,47 @@
     
     public void PlayAudioClip(AudioClip clip, bool hasToLoop)
     {
+        StartPlayback(clip, hasToLoop, 0f);
+    }
+
+    private void StartPlayback(AudioClip clip, bool hasToLoop, float startTime)
+    {
+        // A return scheduled for an earlier clip must not cut this one short.
+        StopReturnRoutine();
         _audioSource.clip = clip;
         _audioSource.loop = hasToLoop;
         _audioSource.time = 0f;
         transform.localPosition = Vector3.zero;
         _audioSource.Play();
+        if (startTime > 0f)
+        {
+            _audioSource.time = startTime;
+        }
 
         if (!hasToLoop)
         {
-            // WaitForSeconds uses scaled time, so with Time.timeScale at 0.5 a 2 s clip returns
-            // after 4 real seconds.
-            StartCoroutine(FinishedPlaying(clip.length));
+            // The source plays in real time whatever Time.timeScale is, and only the part after
+            // startTime is still to be heard.
+            _returnRoutine = StartCoroutine(FinishedPlaying(clip.length - startTime));
         }
     }
 
-    IEnumerator FinishedPlaying(float clipLength)
+    IEnumerator FinishedPlaying(float remainingLength)
     {
-        yield return new WaitForSeconds(clipLength);
-        _audioPool.BackPool(this);
+        yield return new WaitForSecondsRealtime(remainingLength);
+        _returnRoutine = null;
+        ReturnToPool();
     }
 
     public void MusicFadeIn(AudioClip musicClip, bool isLoop, float duration, float startTime = 0)
     {
         // Volume is set to zero before playback so the fade starts from silence.
         _audioSource.volume = 0;
-        FadeIn(duration);
-        PlayAudioClip(musicClip, isLoop);
 
         // A startTime longer than the clip is ignored, and playback stays at 0.
-        if (startTime <= _audioSource.clip.length)
-        {
-            _audioSource.time = startTime;
-        }
+        float start = startTime <= musicClip.length ? startTime : 0f;
+        StartPlayback(musicClip, isLoop, start);
+        FadeIn(duration);
     }
 
     /// <summary>
@@ -70,7 +83,15 @@
     /// </summary>
     public async void FadeIn(float duration)
     {
-        await _audioSource.DOFade(1, duration).AsyncWaitForCompletion();
+        await StartFade(1, duration).AsyncWaitForCompletion();
+    }
+
+    private Tween StartFade(float targetVolume, float duration)
+    {
+        // A new fade replaces the running one instead of fighting it over the volume.
+        KillFade();
+        _fadeTween = _audioSource.DOFade(targetVolume, duration);
+        return _fadeTween;
     }
 
     public async Task FadeOut(float duration, bool backPoolAfter = false)
@@ -79,19 +100,42 @@
         // asks for it.
         if (backPoolAfter && _audioSource.volume == 0)
         {
-            OnFadeOutComplete();
+            ReturnToPool();
             return;
         }
 
-        await _audioSource.DOFade(0, duration).AsyncWaitForCompletion();
+        Tween fade = StartFade(0, duration);
         if (backPoolAfter)
         {
-            OnFadeOutComplete();
+            // Only a fade that runs to its end returns the unit; one replaced by a later fade, or
+            // cut short by an earlier return, leaves it alone.
+            fade.OnComplete(ReturnToPool);
+        }
+        await fade.AsyncWaitForCompletion();
+    }
+
+    private void ReturnToPool()
+    {
+        StopReturnRoutine();
+        KillFade();
+        _audioPool.BackPool(this);
+    }
+
+    private void StopReturnRoutine()
+    {
+        if (_returnRoutine != null)
+        {
+            StopCoroutine(_returnRoutine);
+            _returnRoutine = null;
         }
     }
 
-    private void OnFadeOutComplete()
+    private void KillFade()
     {
-        _audioPool.BackPool(this);
+        if (_fadeTween != null && _fadeTween.IsActive())
+        {
+            _fadeTween.Kill();
+        }
+        _fadeTween = null;
     }
 }
